In the test report, an answer row offers only two flags, whether the answer is correct and whether the person chose it. Nothing says in words what the two mean together, so a reader has to work it out from marks.

Give each answer a short readable caption, bindable as `ResultText`: chosen and correct, chosen and wrong, correct but not chosen. A wrong answer nobody chose needs no caption. Where no choice was recorded, a correct answer must not be described as missed. The caption must stay in step with the flags and never turn misleading while the report closes.

The contract constructor copies the answer text and `IsCorrect` into a new `Answer` and takes `IsUserSelected` from the contract beside it. Those two booleans are registered as separate properties, and neither carries any wording. A view can bind a check mark or a colour to each of them, but the meaning a reader cares about lies in the combination, and no text for it exists here.

The combination matters because the same flag reads differently depending on the other one. `IsCorrect` being true is good news on a chosen answer and a missed point on an unchosen one. I could leave that to triggers in the markup, but then the rule and its wording would sit in every template that shows an answer. This view model already holds both flags, so it is the natural owner of the sentence.

I want a read-only `ResultText` computed from the current flags. The alternative that the surrounding code suggests is another registered property with a stored value, filled in the constructor and refreshed on change. That stores something that follows entirely from other values, and it needs an initial calculation even for an answer whose flags never leave false. Computing on read avoids both, and the only duty left is to tell the view when to read again.

For that notification I prefer handlers on the property registrations over code in the setters. `IsCorrect` is probably mapped from the model, and Catel most likely writes mapped values without going through the ordinary setter, so a call placed in a setter could be skipped. A handler passed to `RegisterProperty` runs when the registered value changes, whichever way it is written. The handler overload wants a default value first; I pass false for the booleans and null for `Answer`, which are the natural defaults of those types.

There is one trap in the unchosen case. A view model that was not built from a contract has no record of a choice, and `IsUserSelected` being false then means unknown and not "left alone". Saying "Correct answer, not chosen" there would accuse somebody of missing a question that perhaps nobody answered. I therefore keep a small read-only field, `_hasUserChoice`, which the contract constructor sets to true, and use the neutral "Correct answer" when it is false. If `IsUserSelected` is later set to true on such an instance, the chosen wording applies, which is right because a choice is then known.

Closing is the second trap. `OnClosingAsync` sets `Answer` to null, and the mapped `IsCorrect` probably falls back to false at that point. A chosen correct answer would then briefly read as chosen and wrong while the view is still on screen. The caption checks `Answer` first and is empty when it is gone. Since a wrong answer's `IsCorrect` is false already and would not change, the `Answer` registration needs the handler as well, otherwise the old caption would linger for those rows.

Take a contract with `IsCorrect` true and `IsUserSelected` true. Today the row gets two true flags and no words; with the new property `ResultText` gives "Your choice: correct". With `IsCorrect` false and `IsUserSelected` true it gives "Your choice: wrong". With `IsCorrect` true and `IsUserSelected` false it gives "Correct answer, not chosen", and with both false it gives an empty string, because labelling every untouched wrong option would only add noise.

I say "Your choice" and not "Your answer" on purpose. A question may well allow several options, and a single chosen option being correct does not make the whole response correct. The wording should claim no more than this one row knows. The captions are plain English literals, since I see no resource lookup at hand in this code; whether the rest of the application localises its texts still has to be checked.

For existing users nothing is taken away. `ReportQuestionViewModel` builds these objects with a single argument and puts them into a collection, and the contract constructor keeps its signature, as do the property names and types. The flags keep their meaning, so current bindings should go on working. One extra change notification for each change of a flag or of `Answer` is the only new traffic. Showing the caption still takes a binding to `ResultText` in the report's markup, which is a separate and small step.

A test should pin the four flag combinations for an instance built from a contract, and the neutral "Correct answer" for a correct one built without. It should also change `IsUserSelected` afterwards and expect a notification for `ResultText` together with the new wording. Finally, it should close a view model holding a chosen correct answer and check that the caption ends up empty and never passes through "Your choice: wrong". That last case is worth confirming against the Catel version in use, because it leans on `Answer` already being null when the mapped flag is reset.

@@ -8,8 +8,14 @@
 {
     public class ReportAnswerViewModel : ViewModelBase
     {
+        /// <summary>
+        /// True when the view model is built from a contract, so it is known what the user has chosen.
+        /// </summary>
+        private readonly bool _hasUserChoice;
+
         public ReportAnswerViewModel(AnswerContract answerContract)
         {
+            _hasUserChoice = true;
             Answer = new Answer() { Text = answerContract.AnswerText, IsCorrect = answerContract.IsCorrect };
             IsUserSelected = answerContract.IsUserSelected;
         }
@@ -41,7 +47,8 @@
         /// <summary>
         /// Register the property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData AnswerProperty = RegisterProperty("Answer", typeof(Answer));
+        public static readonly PropertyData AnswerProperty = RegisterProperty("Answer", typeof(Answer), null,
+            (sender, e) => ((ReportAnswerViewModel)sender).OnResultChanged());
 
         #endregion
 
@@ -79,7 +86,8 @@
         /// <summary>
         /// Register the property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData IsCorrectProperty = RegisterProperty("IsCorrect", typeof(bool));
+        public static readonly PropertyData IsCorrectProperty = RegisterProperty("IsCorrect", typeof(bool), false,
+            (sender, e) => ((ReportAnswerViewModel)sender).OnResultChanged());
 
         #endregion
 
@@ -96,8 +104,50 @@
         /// <summary>
         /// Register the property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData IsUserSelectedProperty = RegisterProperty("IsUserSelected", typeof(bool));
+        public static readonly PropertyData IsUserSelectedProperty = RegisterProperty("IsUserSelected", typeof(bool), false,
+            (sender, e) => ((ReportAnswerViewModel)sender).OnResultChanged());
         #endregion
+
+        #region ResultText
+
+        /// <summary>
+        /// Gets the caption that says in words whether the answer is correct and whether the user has chosen it.
+        /// Empty for a wrong answer that was not chosen and after the view model has released its answer.
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                if (Answer == null)
+                {
+                    return string.Empty;
+                }
+
+                if (IsUserSelected)
+                {
+                    return IsCorrect ? "Your choice: correct" : "Your choice: wrong";
+                }
+
+                if (!IsCorrect)
+                {
+                    return string.Empty;
+                }
+
+                // Without a recorded choice the answer must not be presented as missed.
+                return _hasUserChoice ? "Correct answer, not chosen" : "Correct answer";
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to read the caption again.
+        /// </summary>
+        private void OnResultChanged()
+        {
+            RaisePropertyChanged("ResultText");
+        }
+
+        #endregion
+
         protected override Task OnClosingAsync()
         {
             Answer = null;
